Nearly every nullable read in this class spells out the same null test with its own type, and every method repeats the same debugger attribute. The text explaining that attribute sits in the documentation of `GetStringNullable`, so anyone looking up that method reads about debugger stepping. A new typed read means copying all of this and getting the type right in several spots.

State the null rule for value types once, state the debugger behaviour once with its explanation where it belongs, and keep every public signature, result and exception as it is today.

The nullable reads for value types all have one shape: ask `IsDBNull`, return an empty nullable of the right type, otherwise call the matching typed getter. `GetInt32Nullable`, `GetDecimalNullable`, `GetByteNullable` and the rest differ only in the type and the getter name. Each names its type in the return type and again in `default(...)`, and its getter beside that, so a new read made by copying has three spots to adjust. The rule itself never varies, which is why I want it to exist once.

The attribute is the second repetition. `DebuggerStepThrough` stands on every method, and its only explanation is the XML summary of `GetStringNullable`. A summary should say what the method does; this one talks about the debugger and about "these" wrappers in the plural, so it is really a remark about the class. The attribute is allowed on a class, where it covers the methods declared in it, so I put it there once with the explanation in a remarks element beside it. The visible trace is that reflection finds it on the type and no longer on each method.

For the null rule I add a private generic method, `ReadNullable<T>`, constrained to structs, which takes the reader, the ordinal and a `Func<int, T>`. It tests the column and only then invokes the getter. The order matters: the typed getters read the column directly, and on a null column they would probably throw or give something meaningless. With the test in one place, that order can no longer be broken in one method and kept in the others.

`DbDataReader` also offers `GetFieldValue<T>`, which would need no delegate at all. I don't use it, because it is a different provider entry point from `GetInt32` or `GetDecimal`, and a provider may convert or reject values differently there. Callers get the typed getters' behaviour today and must keep it, so the public methods still choose `self.GetInt32`, `self.GetFloat` and so on by name.

The getter can be passed as a method group on the reader or as a lambda taking the reader. A lambda that captures nothing is cached and costs no allocation per call, but it is compiled as a method of its own, and the step-through attribute probably does not reach it, so stepping would land inside the wrapper after all. A method group has no body of ours to stop in. Its price is one small short-lived delegate per read, even when the column is null. I accept that next to the cost of fetching rows, though a very hot loop over many columns would be the place to measure it.

Type inference keeps the call sites short. Each typed getter takes an int and returns one concrete type, so `ReadNullable(self, ordinal, self.GetInt64)` fixes `T` as `long` and the result as `long?`. If somebody passes a getter whose type does not match the declared return type, the compiler normally objects. It would still let an int getter through in a method returning `long?`, because that conversion is implicit, so the getter name deserves a glance in review.

The bigint pair needs slightly more. `GetDateTimeFromBigInt` returns `DateTime?` although it never returns null, and that type does not satisfy the struct constraint. I move the conversion into a private `ReadTicks` that returns a plain `DateTime`. The public method returns its result, still without a null check, and `GetDateTimeFromBigIntNullable` passes it to `ReadNullable`. The comment about ticks and the `ArgumentOutOfRangeException` moves with the conversion, while the warning about the missing null check stays on the public method it concerns. `ReadTicks` is an extension method only so that it can be written as `self.ReadTicks`, like the reader's own getters.

`GetDateTimeOrDefault` has the same test with a different fallback. It can take the result of `GetDateTimeNullable` and call `GetValueOrDefault` on it. An empty `DateTime?` yields `default(DateTime)`, the same value as before, so the comment that a null column cannot be told apart from a stored minimum remains true.

`GetStringNullable` and `GetBytes` keep their own tests. Both return reference types, so the struct constraint excludes them, and `GetBytes` goes through the indexer with a cast instead of a typed getter. A second helper for reference types would serve two methods that have little else in common, which is more machinery than the repetition it saves.

Two inputs show that results hold. Take an int column containing 42: today `IsDBNull` is false and `GetInt32` gives 42, which becomes an `int?`; afterwards `ReadNullable` makes the same two calls and returns 42. If the column is null, both forms return an `int?` without a value and never call `GetInt32`. For a bigint column holding 0, `GetDateTimeFromBigIntNullable` gives `DateTime.MinValue` before and after. With -1, the `DateTime` constructor throws `ArgumentOutOfRangeException` in both, since invoking a delegate directly does not wrap exceptions.

A null reader is worth a thought because the getter is now bound before the null test runs. For the reader's virtual getters, forming the delegate on a null reference throws `NullReferenceException`, the same type that the `IsDBNull` call throws today. For `self.ReadTicks` the delegate can be formed over null, and the `IsDBNull` call inside `ReadNullable` then throws it. Only the point of the throw moves.

A test should drive each nullable read against a fake reader with one null and one filled column, checking the value and that the typed getter is not called for the null one. The bigint pair deserves 0, a negative value and a null, with the null also run through `GetDateTimeFromBigInt` to pin that it still goes straight to `GetInt64`. `GetDateTimeOrDefault` needs a null column that comes back as `DateTime.MinValue`. The debugger behaviour is best checked by hand, by stepping into one of the reads.

@@ -13,87 +13,71 @@
     /// Extension methods on DbDataReader and subclasses to 
     /// perform seamless null conversions.
     /// </summary>
+    /// <remarks>
+    /// DebuggerStepThrough makes the debugger step over these short wrappers instead of into
+    /// them. On the class it covers every method, the private helpers included.
+    /// </remarks>
+    [DebuggerStepThrough]
     public static class DbDataReaderExtensions
     {
-        /// <summary>
-        /// DebuggerStepThrough makes the debugger step over these one-line wrappers instead of into
-        /// them.
-        /// </summary>
-        [DebuggerStepThrough]
         public static string GetStringNullable(this DbDataReader self, int ordinal)
         {
             return self.IsDBNull(ordinal) ? null : self.GetString(ordinal);
         }
 
-        [DebuggerStepThrough]
         public static DateTime? GetDateTimeNullable(this DbDataReader self, int ordinal)
         {
-            return self.IsDBNull(ordinal) ? default(DateTime?) : self.GetDateTime(ordinal);
+            return ReadNullable(self, ordinal, self.GetDateTime);
         }
 
-        [DebuggerStepThrough]
         public static DateTime? GetDateTimeFromBigInt(this DbDataReader self, int ordinal)
         {
-            // The 64-bit value is read as DateTime ticks counted from DateTime.MinValue, so 0
-            // gives DateTime.MinValue. Values outside the DateTime range throw
-            // ArgumentOutOfRangeException. There is no null check here.
-            return new DateTime(self.GetInt64(ordinal));
+            // There is no null check here.
+            return ReadTicks(self, ordinal);
         }
 
-        [DebuggerStepThrough]
         public static DateTime? GetDateTimeFromBigIntNullable(this DbDataReader self, int ordinal)
         {
-            // Null is tested first because the conversion reads the column with GetInt64.
-            return self.IsDBNull(ordinal)
-                       ? (default(DateTime?))
-                       : GetDateTimeFromBigInt(self, ordinal);
+            return ReadNullable(self, ordinal, self.ReadTicks);
         }
 
-        [DebuggerStepThrough]
         public static int? GetInt32Nullable(this DbDataReader self, int ordinal)
         {
-            return self.IsDBNull(ordinal) ? default(int?) : self.GetInt32(ordinal);
+            return ReadNullable(self, ordinal, self.GetInt32);
         }
 
-        [DebuggerStepThrough]
         public static long? GetInt64Nullable(this DbDataReader self, int ordinal)
         {
-            return self.IsDBNull(ordinal) ? default(long?) : self.GetInt64(ordinal);
+            return ReadNullable(self, ordinal, self.GetInt64);
         }
 
-        [DebuggerStepThrough]
         public static bool? GetBooleanNullable(this DbDataReader self, int ordinal)
         {
-            return self.IsDBNull(ordinal) ? default(bool?) : self.GetBoolean(ordinal);
+            return ReadNullable(self, ordinal, self.GetBoolean);
         }
 
-        [DebuggerStepThrough]
         public static decimal? GetDecimalNullable(this DbDataReader self, int ordinal)
         {
-            return self.IsDBNull(ordinal) ? default(decimal?) : self.GetDecimal(ordinal);
+            return ReadNullable(self, ordinal, self.GetDecimal);
         }
 
-        [DebuggerStepThrough]
         public static float? GetFloatNullable(this DbDataReader self, int ordinal)
         {
-            return self.IsDBNull(ordinal) ? default(float?) : self.GetFloat(ordinal);
+            return ReadNullable(self, ordinal, self.GetFloat);
         }
 
-        [DebuggerStepThrough]
         public static double? GetDoubleNullable(this DbDataReader self, int ordinal)
         {
-            return self.IsDBNull(ordinal) ? default(double?) : self.GetDouble(ordinal);
+            return ReadNullable(self, ordinal, self.GetDouble);
         }
 
-        [DebuggerStepThrough]
         public static DateTime GetDateTimeOrDefault(this DbDataReader self, int ordinal)
         {
             // A null column gives default(DateTime), which equals DateTime.MinValue, so callers
             // cannot tell it apart from a stored minimum.
-            return self.IsDBNull(ordinal) ? default(DateTime) : self.GetDateTime(ordinal);
+            return GetDateTimeNullable(self, ordinal).GetValueOrDefault();
         }
 
-        [DebuggerStepThrough]
         public static byte[] GetBytes(this DbDataReader self, int ordinal)
         {
             // Reads the whole value through the indexer and casts it, so a column that is not
@@ -102,10 +86,28 @@
             return self.IsDBNull(ordinal) ? null : ((byte[]) self[ordinal]);
         }
 
-        [DebuggerStepThrough]
         public static byte? GetByteNullable(this DbDataReader self, int ordinal)
         {
-            return self.IsDBNull(ordinal) ? default(byte?) : self.GetByte(ordinal);
+            return ReadNullable(self, ordinal, self.GetByte);
+        }
+
+        /// <summary>
+        /// The null test shared by the nullable value-type reads: null for a null column,
+        /// otherwise the result of the given typed getter.
+        /// </summary>
+        private static T? ReadNullable<T>(DbDataReader self, int ordinal, Func<int, T> getter)
+            where T : struct
+        {
+            // Null is tested first because the getters read the column directly.
+            return self.IsDBNull(ordinal) ? default(T?) : getter(ordinal);
+        }
+
+        private static DateTime ReadTicks(this DbDataReader self, int ordinal)
+        {
+            // The 64-bit value is read as DateTime ticks counted from DateTime.MinValue, so 0
+            // gives DateTime.MinValue. Values outside the DateTime range throw
+            // ArgumentOutOfRangeException.
+            return new DateTime(self.GetInt64(ordinal));
         }
     }
 }
